`GetBuildDescriptionContent` does everything in one long method: it creates the root element, the attributes of each build configuration, the source files, the preprocessor definitions and both groups of libraries, and then serialises the document. The same steps for creating an element with a name are written out four times, and a source file element is even held in a variable called `definitionNode`. This makes the method hard to read and easy to break when the build description has to grow. Please restructure it so that each part of the description can be read and changed separately. The generated XML must stay exactly the same.

`GetBuildDescriptionContent` is the single place where the fmiBuildDescription document is built, and both FMU format classes call it with the contents and the vEcu. The loop over `fmuContents.FmuPlatforms` sets up to three attributes on each `BuildConfiguration`, fills a `SourceFileSet` with source files and preprocessor definitions, and then adds two groups of `Library` elements. After the loop, the same method also writes the document to a string. A reader who only wants to know how definitions are written has to find them in the middle of all this.

Most of the length comes from the way attributes are set. Each one takes three statements: `doc.CreateAttribute`, an assignment to `Value`, and `Attributes.Append`. For elements that carry a name, this sequence is repeated for source files, definitions, contents libraries and external libraries. The copies have already led to a misleading name, because the source file loop stores its `SourceFile` element in `definitionNode`, the same name that the definition loop uses for something else.

The need here is structural, and I see no wrong output to correct. The result goes into an exported archive that other tools read, so I treat the XML text as fixed. Element order, attribute order, the condition on the `platform` attribute and the handling of definitions without a value all have to stay as they are.

The first simplification is to use `XmlElement.SetAttribute`. When the element does not have the attribute yet, this method creates it, assigns the value and adds it after the existing attributes, which is exactly what the three statements do by hand. Every element here is freshly created and each attribute is set at most once, so the case of overwriting an existing attribute never arises. `modelIdentifier`, the optional `platform` and `description` are still set in that order.

The second step is a small helper, `AppendNamedElement`, which creates an element, sets `name`, appends it to its parent and returns it. It takes the document from `parent.OwnerDocument`, so `doc` does not have to be passed around. Returning the element matters, because a definition may still need `value` and an external library needs `external`. Since `name` is set first, both of these still come after it in the output.

On top of that helper I give each part of a configuration its own method. `AppendSourceFileSet` handles the source files and definitions, and `AppendLibraries` handles both groups of libraries. The loop then shows the attributes of a configuration followed by the two calls in document order. I keep the attributes in the loop, because the `platform` attribute depends on the number of exported platforms, which is a property of the whole export and not of one platform.

I considered dropping the DOM and writing straight through the `XmlWriter` that already exists for the output. That would be shorter still, but it puts the XML declaration at risk: `WriteStartDocument` on a writer over a `StringWriter` announces utf-16, while today the declaration is a node of the document itself. Moving to `XDocument` raises similar questions about the declaration and formatting. Keeping `XmlDocument` and the same indenting writer makes equal output easy to argue for.

Serialisation moves into `ToIndentedXml`, but its body stays as it is, including the `StringWriter` and the writer created with `Indent = true`. The only difference is that the document arrives as a parameter. With this, the public path through `GetBuildDescriptionContent` ends in one return statement, and the formatting concern no longer sits at the end of the content logic.

As an example, take one platform with GCC on Linux64, the source file `main.c`, a definition `FOO` with a null value, a definition `BAR` with the value `1`, and the contents library `libx.a`. The present code writes a configuration without `platform`, then a `SourceFileSet` containing `main.c`, `FOO` with only a name, and `BAR` with `value="1"`. After that come `libx.a` without `external` and `libpthread.a` with `external="true"`. The new code creates the same elements and attributes in an order that leads to the same tree, so the text is the same.

With two platforms, `fmuContents.FmuPlatforms.Count > 1` is true, and each configuration gets `platform` between `modelIdentifier` and `description`, both before and after the change. The check itself does not move. With an empty list of source files and no definitions, the `SourceFileSet` element is still created and appended before the loops run, so it still appears as an empty element.

One small ordering difference exists inside the tree building. Today an element receives all its attributes before it is appended to its parent, whereas a definition or external library is now appended first and gets its second attribute afterwards. This has no effect on the result, because `XmlDocument` is serialised only after the whole tree is complete and nothing listens to changes in between.

The new helpers hold no state, so I make them static. `AppendLibraries` calls `GetPlatformExternalLibraries`, so that method has to be static too. It is private and works only on the platform it is given, which means the change cannot affect any subclass. The signature of `GetBuildDescriptionContent` stays as it is, and both format classes continue to compile without changes.

The helpers take the platform as `IFmuPlatform`, which is already the parameter type of `GetPlatformExternalLibraries`. The collection in `FmuPlatforms` and the keys of `SourceFiles`, `PreprocessorDefinitions` and `LibraryFiles` probably use the same interface, but that still has to be checked when the project is built. If one of them were declared with a more specific type, only the parameter type of the two append methods would need adjusting.

A test should compare the complete returned string with a fixed expected text, because order and formatting are part of what must not change. One case should have a single platform with a definition without a value, one with a value and an external library. A second case should have two platforms, so that the `platform` attribute appears. A third case with GCC on Windows would pin down that `libws2_32.a` and `libPsapi.a` follow the contents libraries in that order.

@@ -25,7 +25,7 @@
         /// gets pthread whatever the compiler. For example, GCC on Linux64 yields only
         /// libpthread.a, and MSVC on Windows yields nothing.
         /// </summary>
-        private IEnumerable<string> GetPlatformExternalLibraries(IFmuPlatform platform)
+        private static IEnumerable<string> GetPlatformExternalLibraries(IFmuPlatform platform)
         {
             IPlatformDescription description = platform.PlatformDescription;
 
@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Appends the Library elements of one platform to its build configuration. Only the
+        /// platform's external libraries carry the external attribute.
+        /// </summary>
+        private static void AppendLibraries(XmlElement buildConfigurationNode, IFmuContents fmuContents, IFmuPlatform platform)
+        {
+            // Libraries from the contents come first, followed by the platform's external ones.
+            foreach (var item in fmuContents.LibraryFiles[platform])
+            {
+                AppendNamedElement(buildConfigurationNode, "Library", item);
+            }
+
+            foreach (var library in GetPlatformExternalLibraries(platform))
+            {
+                var libraryNode = AppendNamedElement(buildConfigurationNode, "Library", library);
+                libraryNode.SetAttribute("external", "true");
+            }
+        }
+
+        /// <summary>
         /// Loads the manifest from disk and, only if the root element already has the attribute,
         /// overwrites it with true or false in lower case; a missing attribute is not added. The
         /// result is the serialized document, and the file itself is not changed.
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// Builds one BuildConfiguration per platform, all carrying the same model identifier.
+        /// Builds one BuildConfiguration per platform, all carrying the same model identifier. Each
+        /// configuration holds its source file set first and its libraries after it.
         /// </summary>
         protected string GetBuildDescriptionContent(IFmuContents fmuContents, IClassicVEcu vEcu)
         {
@@ -88,91 +108,68 @@
             doc.AppendChild(declaration);
 
             var fmiBuildDescriptionNode = doc.CreateElement("fmiBuildDescription");
-            var fmiVersionAttribute = doc.CreateAttribute("fmiVersion");
             // The fmiVersion attribute is fixed at 3.0 for every build description this method
             // writes.
-            fmiVersionAttribute.Value = "3.0";
-            fmiBuildDescriptionNode.Attributes.Append(fmiVersionAttribute);
+            fmiBuildDescriptionNode.SetAttribute("fmiVersion", "3.0");
             doc.AppendChild(fmiBuildDescriptionNode);
 
             foreach (var platform in fmuContents.FmuPlatforms)
             {
                 var buildConfigurationNode = doc.CreateElement("BuildConfiguration");
 
-                var modelIdentifierAttribute = doc.CreateAttribute("modelIdentifier");
-                modelIdentifierAttribute.Value = fmiModelIdentifier;
-                buildConfigurationNode.Attributes.Append(modelIdentifierAttribute);
+                buildConfigurationNode.SetAttribute("modelIdentifier", fmiModelIdentifier);
 
                 // The platform attribute is written only when more than one platform is exported;
                 // with a single platform it is left out.
                 if (fmuContents.FmuPlatforms.Count > 1)
                 {
-                    var platformAttribute = doc.CreateAttribute("platform");
-                    platformAttribute.Value = platform.ExportConfiguration.BinaryFolderName;
-                    buildConfigurationNode.Attributes.Append(platformAttribute);
+                    buildConfigurationNode.SetAttribute("platform", platform.ExportConfiguration.BinaryFolderName);
                 }
 
-                var descriptionAttribute = doc.CreateAttribute("description");
-                descriptionAttribute.Value = platform.ExportConfiguration.Description;
-                buildConfigurationNode.Attributes.Append(descriptionAttribute);
-
-                var sourceFileSetNode = doc.CreateElement("SourceFileSet");
-                buildConfigurationNode.AppendChild(sourceFileSetNode);
-
-                foreach (var item in fmuContents.SourceFiles[platform])
+                buildConfigurationNode.SetAttribute("description", platform.ExportConfiguration.Description);
+
+                AppendSourceFileSet(buildConfigurationNode, fmuContents, platform);
+                AppendLibraries(buildConfigurationNode, fmuContents, platform);
+
+                fmiBuildDescriptionNode.AppendChild(buildConfigurationNode);
+            }
+
+            return ToIndentedXml(doc);
+        }
+
+        /// <summary>
+        /// Appends the SourceFileSet element of one platform to its build configuration, with the
+        /// source files first and the preprocessor definitions after them. The element is written
+        /// even if the platform has neither.
+        /// </summary>
+        private static void AppendSourceFileSet(XmlElement buildConfigurationNode, IFmuContents fmuContents, IFmuPlatform platform)
+        {
+            var sourceFileSetNode = buildConfigurationNode.OwnerDocument.CreateElement("SourceFileSet");
+            buildConfigurationNode.AppendChild(sourceFileSetNode);
+
+            foreach (var item in fmuContents.SourceFiles[platform])
+            {
+                AppendNamedElement(sourceFileSetNode, "SourceFile", item);
+            }
+
+            foreach (var (definitionName, definitionValue) in fmuContents.PreprocessorDefinitions[platform])
+            {
+                var definitionNode = AppendNamedElement(sourceFileSetNode, "PreprocessorDefinition", definitionName);
+
+                // A definition with a null value gets no value attribute and is written by name
+                // only.
+                if (definitionValue != null)
                 {
-                    var definitionNode = doc.CreateElement("SourceFile");
-                    var nameAttribute = doc.CreateAttribute("name");
-                    nameAttribute.Value = item;
-                    definitionNode.Attributes.Append(nameAttribute);
-                    sourceFileSetNode.AppendChild(definitionNode);
+                    definitionNode.SetAttribute("value", definitionValue);
                 }
-
-                foreach (var (definitionName, definitionValue) in fmuContents.PreprocessorDefinitions[platform])
-                {
-                    var definitionNode = doc.CreateElement("PreprocessorDefinition");
-                    var nameAttribute = doc.CreateAttribute("name");
-                    nameAttribute.Value = definitionName;
-                    definitionNode.Attributes.Append(nameAttribute);
-                    // A definition with a null value gets no value attribute and is written by
-                    // name only.
-                    if (definitionValue != null)
-                    {
-                        var valueAttribute = doc.CreateAttribute("value");
-                        valueAttribute.Value = definitionValue;
-                        definitionNode.Attributes.Append(valueAttribute);
-                    }
-                    
-                    sourceFileSetNode.AppendChild(definitionNode);
-                }
-
-
-                // Libraries from the contents come first, followed by the platform's external
-                // ones.
-                foreach (var item in fmuContents.LibraryFiles[platform])
-                {
-                    var libraryNode = doc.CreateElement("Library");
-                    var nameAttribute = doc.CreateAttribute("name");
-                    nameAttribute.Value = item;
-                    libraryNode.Attributes.Append(nameAttribute);
-                    buildConfigurationNode.AppendChild(libraryNode);
-                }
-
-                foreach (var library in GetPlatformExternalLibraries(platform))
-                {
-                    var libraryNode = doc.CreateElement("Library");
-                    var nameAttribute = doc.CreateAttribute("name");
-                    nameAttribute.Value = library;
-                    libraryNode.Attributes.Append(nameAttribute);
-                    var externalAttribute = doc.CreateAttribute("external");
-                    externalAttribute.Value = "true";
-                    libraryNode.Attributes.Append(externalAttribute);
-                    buildConfigurationNode.AppendChild(libraryNode);
-                }
-
-                fmiBuildDescriptionNode.AppendChild(buildConfigurationNode);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Serializes the document, including its XML declaration node, to a string.
+        /// </summary>
+        private static string ToIndentedXml(XmlDocument doc)
+        {
             // Written through an indenting XmlWriter, so the returned string is formatted over
             // several lines.
             using (var sw = new StringWriter())
@@ -184,6 +181,20 @@
 
                 return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Creates an element with the given name attribute and appends it as the last child of the
+        /// parent. The element is returned so that further attributes can be set; they follow the
+        /// name attribute in the output.
+        /// </summary>
+        private static XmlElement AppendNamedElement(XmlElement parent, string elementName, string name)
+        {
+            var element = parent.OwnerDocument.CreateElement(elementName);
+            element.SetAttribute("name", name);
+            parent.AppendChild(element);
+
+            return element;
         }
 
         protected static FileInfo FindFmiAdFile(IClassicVEcu vEcu, string fileName)
